A wallpaper's scrolling can break for good after one bad value. If it is drawn once with a scale of zero on an axis, or with a scroll speed or frame time that is not a finite number, the scroll never recovers, even when every value is sensible again, and nothing says why. A zero scale should only hold the scroll on that axis until the scale is usable. A scale, scroll speed or frame time that is NaN or infinite should be refused immediately with an error naming the wallpaper's content, the setting and the value. Ordinary scrolling must stay the same.

The scroll position lives in m_offsetCounter, which each Draw changes by speed times elapsed seconds divided by scale, separately for X and Y. Because the counter is accumulated and never reset or wrapped, whatever goes into it stays in it. That is fine for ordinary numbers, but it means one bad frame is not just one bad frame.

The easiest way to get there is a scale of zero. Take a counter at -15, a speed of 60, an elapsed time of 0.5 and a scaleX of 0. The present line divides 30 by 0, which in float arithmetic is infinity rather than an exception, so the counter becomes negative infinity. On the next Draw scaleX may be 2 again, and the step is a perfectly good 15, but negative infinity minus 15 is still negative infinity.

A speed of zero does not protect against this. Zero times 0.5 divided by zero is NaN, and a NaN counter is just as permanent. That matters here because ArenaZone sets horizontalScrollSpeed to 0 around its smoke drawing and also saves and restores the wallpaper's scale, so scale probably moves while the horizontal speed is zero. Whether it ever reaches zero still has to be checked, but the class should not depend on it staying away.

What follows is hard to diagnose. The counter is cast to int for the source rectangle, and that cast has no defined result for NaN or infinity. According to the header comment, the fractional remainder also shifts the screen position, so the wallpaper most likely vanishes. No exception marks the moment, and the value that caused it may be long gone by the time anyone looks.

The other route is an input that is already bad. Today the scroll speed setters store anything, so assigning NaN to horizontalScrollSpeed succeeds, and the next Draw turns the counter into NaN. Setting the speed back to 60 afterwards does not help. The same goes for a NaN scale, and for a NaN or infinite elapsedSeconds passed to Draw.

These two cases deserve different treatment. A zero scale is a legitimate thing to ask for, for instance at the start of a grow or the end of a shrink, and an axis with no size on screen has nothing to scroll. Throwing there would turn a harmless frame into a crash. NaN or infinity, on the other hand, is never a meaningful speed, scale or frame time, and it almost always comes from a mistake in the calling arithmetic.

So for the zero scale I hold the counter. A small AdvanceScroll helper does exactly the subtraction the two lines do now and returns the result only if it is finite; otherwise it returns the counter it was given. With the first example the counter stays at -15 during the zero-scale frame, and the following Draw at scaleX 2 takes it to -30. In the zero-speed case it stays where it was instead of becoming NaN.

I test the result rather than comparing scale with zero, because zero is not the only divisor that fails. A step of 30 divided by a scale of 1e-38 is about 3e39, beyond what a float can hold, so an equality check would let that one through. Testing the outcome covers both without inventing a threshold, which would also freeze scrolling at small scales that work today. Negative scales keep their present arithmetic.

For bad inputs I throw ArgumentOutOfRangeException where the value is handed over. Leaving it to Draw alone would keep the scroll alive, but the stack trace would point at the drawing code, when the useful place is the assignment that produced the NaN. The message carries m_contentName, the name of the setting and the value, since several wallpapers can be alive at once and a bare complaint about a number would not tell them apart. elapsedSeconds has no setter, so Draw checks it first, before either axis moves.

Infinite scale is worth a thought of its own, since dividing by it gives a zero step and does not spoil the counter. It still makes no sense on screen: the remainder is multiplied by scale, and a zero remainder times infinity is NaN. Refusing it together with NaN keeps one simple rule for all the inputs. The scale setter also has to look at both components before storing either, so that a refused vector leaves the earlier scale whole.

The visible change for callers is therefore narrow. Assigning NaN or infinity to scale, scaleX, scaleY or either scroll speed now throws and keeps the previous value, and Draw throws for such an elapsed time. Every finite assignment is stored as before, including zero. Saving a scale through the getter and putting it back, as ArenaZone does, cannot trip the check, because only finite values ever get in. For speed 60, elapsed 0.5 and scaleX 2 the counter still moves by -15. The checks need the System namespace, and the comments on the header and the counter should mention the held frame, as they currently imply that every Draw advances.

I leave one neighbouring limit alone. The counter still grows without wrapping, so an extremely long scroll loses float precision and could eventually pass the int range. Wrapping would need the texture's dimensions and would change the source coordinates handed to the draw call, which is a different decision from reporting bad values. I also leave position unchecked, because it is not accumulated here: a bad position lasts only until the next good one is assigned.

A test should pin down the recovery rather than the single frame: draw with a finite scale, draw with scale zero, then draw again and confirm that the scroll continues from where it stood, on each axis independently and with both a zero and a non-zero speed. Separately it should assign NaN and both infinities to each setter, expect the exception with the content name in its message, and confirm that the old value is still readable. A bad elapsedSeconds should throw without moving the scroll, and the ordinary -15 step should be checked too.

@@ -2,11 +2,14 @@
  * Draws a texture that scrolls over time. LoadContent, driven as an iterator, must reach its
  * texture load before Draw runs. Each Draw then advances a sub-pixel scroll counter and moves the
  * source rectangle by its whole-pixel part. The fractional remainder, scaled, shifts the screen
- * position. Dispose releases the texture.
+ * position. An axis whose scale is too close to zero to divide by keeps its counter for that Draw,
+ * and scales, speeds or frame times that are not finite numbers are refused with an error.
+ * Dispose releases the texture.
  */
 using JalmeVik;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using System;
 using System.Collections.Generic;
 using Tweener;
 using Tweener.Ease;
@@ -36,20 +39,38 @@
             set { m_opacity = value; }
         }
 
+        /// <summary>
+        /// Size multiplier on screen. Zero is allowed and holds the scroll on that axis;
+        /// NaN and infinity are refused.
+        /// </summary>
         public Vector2 scale
         {
             get { return m_scale; }
-            set { m_scale = value; }
+            set
+            {
+                // Both parts are checked first, so a refused vector changes neither.
+                CheckFinite(value.X, "scale.X");
+                CheckFinite(value.Y, "scale.Y");
+                m_scale = value;
+            }
         }
         public float scaleX
         {
             get { return m_scale.X; }
-            set { m_scale.X = value; }
+            set
+            {
+                CheckFinite(value, "scaleX");
+                m_scale.X = value;
+            }
         }
         public float scaleY
         {
             get { return m_scale.Y; }
-            set { m_scale.Y = value; }
+            set
+            {
+                CheckFinite(value, "scaleY");
+                m_scale.Y = value;
+            }
         }
 
         /// <summary>
@@ -70,8 +91,27 @@
         public float x { get { return m_position.X; } set { m_position.X = value; } }
         public float y { get { return m_position.Y; } set { m_position.Y = value; } }
 
-        public float horizontalScrollSpeed { get { return m_horizScrollSpeed; } set { m_horizScrollSpeed = value; } }
-        public float verticalScrollSpeed { get { return m_vertScrollSpeed; } set { m_vertScrollSpeed = value; } }
+        /// <summary>
+        /// Scroll speeds in screen units per second; NaN and infinity are refused.
+        /// </summary>
+        public float horizontalScrollSpeed
+        {
+            get { return m_horizScrollSpeed; }
+            set
+            {
+                CheckFinite(value, "horizontalScrollSpeed");
+                m_horizScrollSpeed = value;
+            }
+        }
+        public float verticalScrollSpeed
+        {
+            get { return m_vertScrollSpeed; }
+            set
+            {
+                CheckFinite(value, "verticalScrollSpeed");
+                m_vertScrollSpeed = value;
+            }
+        }
 
         private bool m_isDisposed;
         public bool IsDisposed { get { return m_isDisposed; } }
@@ -96,16 +136,20 @@
         }
 
         /// <summary>
-        /// Accumulated scroll in texture pixels; it grows without wrapping.
+        /// Accumulated scroll in texture pixels; it grows without wrapping. It must stay finite,
+        /// because no later step could bring it back from NaN or infinity.
         /// </summary>
         private Vector2 m_offsetCounter;
 
         public void Draw(Camera2D camera, float elapsedSeconds)
         {
+            // Checked before either axis moves, so a bad frame time leaves the scroll as it was.
+            CheckFinite(elapsedSeconds, "elapsedSeconds");
+
             // Dividing by scale keeps speed in screen units: speed 60, elapsed 0.5 and scaleX 2
             // move the counter by -15 texture pixels, which is 30 on screen.
-            m_offsetCounter.X -= horizontalScrollSpeed * elapsedSeconds / scaleX;
-            m_offsetCounter.Y -= verticalScrollSpeed * elapsedSeconds / scaleY;
+            m_offsetCounter.X = AdvanceScroll(m_offsetCounter.X, horizontalScrollSpeed, elapsedSeconds, scaleX);
+            m_offsetCounter.Y = AdvanceScroll(m_offsetCounter.Y, verticalScrollSpeed, elapsedSeconds, scaleY);
 
             // The int cast truncates toward zero, so a counter of -15.4 gives source X -15.
             m_drawBounds.X = (int)m_offsetCounter.X;
@@ -124,6 +168,31 @@
                         scale, SpriteEffects.None, 1);
         }
 
+        /// <summary>
+        /// Returns the counter moved by one step, or unchanged when the step cannot be
+        /// represented, as happens with a scale at or very near zero.
+        /// </summary>
+        private static float AdvanceScroll(float counter, float speed, float elapsedSeconds, float axisScale)
+        {
+            float advanced = counter - speed * elapsedSeconds / axisScale;
+            return IsFinite(advanced) ? advanced : counter;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private void CheckFinite(float value, string settingName)
+        {
+            if (IsFinite(value) == false)
+            {
+                throw new ArgumentOutOfRangeException(settingName,
+                    "Wallpaper '" + m_contentName + "' needs a finite number for " + settingName +
+                    ", but was given " + value + ".");
+            }
+        }
+
         public void Dispose()
         {
             // The guard makes repeat calls do nothing.
